The dimension names file says that names for a single product family sit in that family's nested class, but several nail, wing nut and eye bolt names exist only at the top level. A caller working on one of these families has to mix two levels, as the nail head code does today, and can easily pick a general name that addresses another dimension. Let callers reach the existing nail, wing and eye dimensions through their family class as well. Every current name must keep working with its present value, and the two routes must never drift apart.

The header comment sets out a simple rule: general names sit at the top level, and names for one product family sit in nested classes. The nail, wing and eye names break that rule. NailLength, WingSpan and EyeLength each carry a family or part word, yet they are top-level constants, and the nested classes Nails, WingNuts and EyeBolts have no counterpart for them. A reader who trusts the header looks in the nested class and does not find the dimension.

The effect on callers is already real. NailHeadBuilder passes StandardDimensionNames.Nails.HeadMajorDiameter and StandardDimensionNames.NailHeadDiameter side by side, so two diameters of the same nail head come from two levels. This works, but the split tells the caller nothing useful. It also invites a wrong turn: someone who drops the Nail prefix and writes the general HeadDiameter gets a valid constant with the value "dk", while the nail dimension is "dh". The compiler accepts both, because both are plain strings.

I want the family classes to offer these dimensions while the top-level constants stay exactly where they are. Moving them would match the header more strictly, but it would break the nail head caller and probably others. So each family class gets aliases: constants whose value is the existing top-level constant. They are still compile-time constants, so they can go anywhere the current names can.

The other option is to repeat the string literals, which is how this file usually shares a value. The comment on BoltLength describes the consequence: editing one constant moves only that one, and the rest keep their old string. That suits names from different families that merely happen to agree. It is wrong for two names of one dimension, which have to move together, so here I refer to the constant and do not copy the text.

For naming I look at what the prefix means. In Nails the word Nail only repeats the class, so the aliases are HeadDiameter, HeadDiameterMajor and Length. In EyeBolts and WingNuts the eye and the wing are parts of the product, and the prefix says which part is measured. EyeBolts.EyeLength is clear where EyeBolts.Length would read as the length of the whole bolt, so those aliases keep the top-level names unchanged.

Keeping the same name has one trap. Inside EyeBolts, a constant EyeLength initialised from a bare EyeLength refers to itself, and the compiler rejects that as a circular definition. Each alias therefore qualifies its source with StandardDimensionNames. The nail aliases do not strictly need this, but I write them the same way so the pattern is uniform, and the EyeBolts comment records the reason for whoever adds the next one.

Some concrete values show the result. Today Nails.HeadDiameter does not compile, and afterwards it is "dh", the same as NailHeadDiameter, while the general HeadDiameter stays "dk". WingNuts.WingSpan goes from not compiling to "e", and EyeBolts.EyeSectionDiameter from not compiling to "F". If someone later changes NailLength from "l" to another string, Nails.Length takes the new string in the same build, and BoltLength keeps "l".

Two existing comments stop being true and have to follow. The BoltLength comment says that editing any of the "l" constants moves only that constant, which no longer holds for NailLength once Nails.Length follows it. The EyeBolts comment speaks of "the other two entries", which is wrong once the class holds more than three. The header also needs a few words on the aliases, since it is where the rule about levels is stated. BearingWidth, just above BoltLength, has a family word too, but I leave it alone because this work covers only the nail, wing and eye names.

The least comfortable point is Nails.HeadDiameterMajor next to the existing Nails.HeadMajorDiameter. They differ only in word order and address different dimensions, "Dh" and "Dh_max". I considered a more distinct name, but any other wording would claim a meaning the top-level constant does not state, and simply dropping the prefix is predictable. A comment on the alias names the other constant and its value. EyeLength gets a similar remark, because it shares "b" with the top-level ThreadLength.

Nothing changes for existing callers, since no current constant gets a new name or value. One way an addition could disturb them is a file that opens both the outer class and Nails, EyeBolts or WingNuts through using static, where a bare HeadDiameter, EyeLength or WingSpan would become ambiguous. That is probably not done, given that the nail head code qualifies its names in full, but it is worth a quick search. A test should pin each of the eleven aliases as equal to its top-level constant, and should also assert that Nails.HeadDiameter differs from the general HeadDiameter and that Nails.HeadDiameterMajor differs from Nails.HeadMajorDiameter.

@@ -1,7 +1,12 @@
 /*
  * Collects, as compile-time string constants, the names used to look up dimensions in SolidWorks
  * models. General names sit at the top level, and names for a single product family sit in nested
- * classes. Many constants hold the same string, so at run time they cannot be told apart, and the
+ * classes. Some top-level names nevertheless belong to one family, such as NailLength, WingSpan and
+ * EyeLength. Nails, WingNuts and EyeBolts offer the nail, wing and eye names again as aliases, so a
+ * caller can take them from the family class. An alias refers to its top-level constant and
+ * therefore always has the same value.
+ *
+ * Many constants hold the same string, so at run time they cannot be told apart, and the
  * part they address depends only on the model being edited. A name such as Height can appear both
  * at the top level and in a nested class with a different value, and the qualifying class decides
  * which one a caller gets.
@@ -18,8 +23,9 @@
         public const string BearingWidth = "B";
         /// <summary>
         /// Top-level BoltLength, NailLength, PinLength, ScrewLength and ShoulderLength all hold
-        /// "l", and so do ParallelKeys.Length and Studs.Length. Editing one of them moves only that
-        /// constant; the rest keep addressing "l".
+        /// "l", and so do ParallelKeys.Length, Studs.Length and Nails.Length. Editing NailLength also
+        /// moves its alias Nails.Length. Editing any other of them moves only that constant; the
+        /// rest keep addressing "l".
         /// </summary>
         public const string BoltLength = "l";
         /// <summary>
@@ -248,11 +254,22 @@
         }
 
         /// <summary>
-        /// UndercutRadius reuses the top-level radius name "r". The other two entries are
-        /// spelled-out names.
+        /// UndercutRadius reuses the top-level radius name "r". ThreadStartDistance and
+        /// SeatTrimWidth are spelled-out names. The names that begin with Eye are aliases of the
+        /// top-level constants of the same name. Each alias must qualify its source, because the
+        /// bare name would refer to the alias itself.
         /// </summary>
         internal static class EyeBolts
         {
+            public const string EyeInnerDiameter = StandardDimensionNames.EyeInnerDiameter;
+            /// <summary>
+            /// Holds "b", the same string as top-level ThreadLength, so in one model both names
+            /// address the same dimension.
+            /// </summary>
+            public const string EyeLength = StandardDimensionNames.EyeLength;
+            public const string EyeOuterDiameter = StandardDimensionNames.EyeOuterDiameter;
+            public const string EyeSectionDiameter = StandardDimensionNames.EyeSectionDiameter;
+            public const string EyeWidthMax = StandardDimensionNames.EyeWidthMax;
             public const string UndercutRadius = "r";
             public const string ThreadStartDistance = "ThreadStartDistance";
             public const string SeatTrimWidth = "SeatTrimWidth";
@@ -291,6 +308,21 @@
 
         internal static class Nails
         {
+            /// <summary>
+            /// Alias of top-level NailHeadDiameter "dh". Top-level HeadDiameter is "dk" and addresses
+            /// a different dimension.
+            /// </summary>
+            public const string HeadDiameter = StandardDimensionNames.NailHeadDiameter;
+            /// <summary>
+            /// Alias of top-level NailHeadDiameterMajor "Dh". Not to be confused with
+            /// HeadMajorDiameter, which is "Dh_max".
+            /// </summary>
+            public const string HeadDiameterMajor = StandardDimensionNames.NailHeadDiameterMajor;
+            /// <summary>
+            /// Alias of top-level NailLength "l".
+            /// </summary>
+            public const string Length = StandardDimensionNames.NailLength;
+
             // Catalog-backed overall diameters for modeled steel nail families.
             public const string ShankMajorDiameter = "D_max";
             /// <summary>
@@ -565,6 +597,18 @@
             public const string SpanLineGap = "SpanLineGap";
             public const string HeightLineLength = "HeightLineLength";
             public const string SecondCutOverrun = "CutOverrun_2";
+            /// <summary>
+            /// Alias of top-level WingRootThickness "g2".
+            /// </summary>
+            public const string WingRootThickness = StandardDimensionNames.WingRootThickness;
+            /// <summary>
+            /// Alias of top-level WingSpan "e", the same string as top-level WidthAcrossCorners.
+            /// </summary>
+            public const string WingSpan = StandardDimensionNames.WingSpan;
+            /// <summary>
+            /// Alias of top-level WingTipThickness "g1".
+            /// </summary>
+            public const string WingTipThickness = StandardDimensionNames.WingTipThickness;
         }
     }
 }
